When a funding source amount exceeds its account and the save is refused, the row does not reliably get its former amount back. Update takes that amount from whatever object the session currently holds. If that is another kind of object, the caller gets a cast failure and the excessive amount stays stored; if it is a different row, that row's amount is written instead. A refused save should leave the row with the amount it held before and always raise the limit message. The message should also state the size of the excess and whether the former amount was put back. Accepted saves and super user saves keep their results.

Update writes first and checks afterwards. It calls the base save, returns straight away for a super user, and otherwise asks ValidateTotal for a verdict once the save reports more than zero. By then the new amount is already in the database, so a refusal only means something if the old amount is written back. The quality of that write-back is the whole issue here.

Today the old amount comes from the session's current object, through a direct cast to SbdanabControl. That rests on two assumptions nobody checks: that the object is of this class, and that it is the same row as the one being saved. The form for this class probably satisfies both. Code that builds an object, sets its keys and Nilai and calls Update need not satisfy either, and DaskdetbControl does set Nilai from Total and call Update with an empty label.

Take an account of 1,500,000 with a single source row holding 1,200,000, and a save of 2,000,000 while the session holds some other kind of control. The procedure gives 1,500,000, 2,000,000 and presumably -500,000, so ValidateTotal returns an exception object. The cast then fails before the write-back. The caller gets an InvalidCastException that says nothing about the limit, and the 2,000,000 remains stored. That is the worst result for a check meant to prevent exactly this amount.

The second failure is quieter. Suppose the account has two rows, 1,200,000 and 300,000, the session holds the second, and code saves 2,000,000 on the first. The cast succeeds, Nilai becomes 300,000, and the first row is saved with its neighbour's amount. The user sees the correct limit message while the data has silently changed to a figure nobody entered.

The obvious cure is to check before saving, but ValidateSbdanaRekB receives only Unitkey, Kdtahap and Mtgkey, so it judges what is stored and knows nothing of a proposed amount. Changing the procedure would reach well beyond this class. Loading the stored row first is another route, but it would lean on base class loading behaviour and labels that I would have to verify, so I prefer to work with what this class already calls.

The procedure's second figure is printed as the total of the sources, so it is enough to recover the old amount. If I read it before and after the save, the movement equals the new Nilai minus the former one. The former amount is therefore Nilai less that movement. In the first example it is 2,000,000 minus (2,000,000 minus 1,200,000), which is 1,200,000. In the second it is 2,000,000 minus (2,300,000 minus 1,500,000), again 1,200,000. This assumes the figure is a plain sum of Nilai under the three keys, which the message wording suggests but which still has to be checked against the procedure.

I don't want to use the arithmetic everywhere, because the session object is a direct source when it really is this row. So I keep it as the first choice, on condition that it is a SbdanabControl whose Unitkey, Mtgkey, Kdtahap and Kddana match. That leaves the ordinary form path with a single procedure call, as now. I trim the keys before comparing, since fixed-width columns may leave trailing blanks; a false mismatch would only fall through to the arithmetic and give the same amount.

One case needs explicit exclusion: the session object may be the very object being saved. Its Nilai is then already the rejected amount, and writing it back restores nothing. A reference comparison sends that case to the before-and-after reading. For the same reason, both the session amount and the first reading have to be taken ahead of the base save and not after it.

Reading the total early brings a risk of its own. A save that touches no row returns zero today without ever calling the procedure, and a caller may depend on that zero. If no source rows exist yet, the procedure may well return no row or a null sum, and a strict cast would turn a harmless zero into a failure. So the early reading is tolerant: anything other than three decimals simply counts as unknown. The reading after the save stays strict, because there an incomplete answer means the check itself has not worked.

That leaves a rare situation in which a save is refused and the former amount is unknown. I would not guess a figure, and I would not cap the row at the largest amount that fits, since neither is something the user entered. The limit exception still goes out, and its text says the former amount could not be put back. The same wording covers a write-back that returns zero or less, a result that is currently assigned and then lost as the exception is thrown.

Since the message is changing anyway, it should also tell the user how far over the limit they are. Today it gives both totals and leaves the subtraction to the reader. The third figure already decides the outcome by its sign, so its negated value is the natural excess. For the first example the text goes from the two bracketed totals followed by an exclamation mark to the same totals followed by sebesar 500,000.00. ValidateTotal carries this part too, so anyone calling it directly gets the longer text; its null result and its handling of -1 are unaffected.

Three loose decimals no longer serve well once they are read twice and used for a verdict, a message and a calculation. I gather them in a small private type that does the casts, answers whether the sources exceed the account and composes the message. ValidateTotal and Update then share one definition of being over the limit. The super user test moves ahead of the save so that such a save triggers no extra reading; it still performs one base save and returns its result.

There is a limit I accept. If someone else changes another source under the same three keys between the two readings, the movement includes their change and the recovered amount is off by that much. Closing that gap needs a transaction or support in the procedure. It affects only the path where the session does not hold this row, which today ends in a cast failure, an unrestored amount or a foreign amount. An amount already over the limit and merely lowered, though not enough, is still refused as it is now.

Tests should pin down the session variants with the figures above: the same row, a different row, another class, nothing at all, and the saved object itself. In each, the row must end at 1,200,000 and the exception must carry the limit text with the excess. Further cases should cover a total exactly equal to the account, which passes because the third figure is zero; a save returning zero with an empty procedure result, which must return zero; an incomplete first reading followed by a refusal, which must report that nothing was put back; and a super user save, which must not call the procedure.

@@ -4,7 +4,8 @@
  * DaskbControl, and later calls rely on them: GetProperties passes Unitkey to RkasahControl.IsSah,
  * and ValidateTotal sends all three to the ValidateSbdanaRekB stored procedure. Update saves
  * through the base class and then checks the total. If the check fails, it writes back the Nilai
- * of the session's current object and throws.
+ * the row held before the save and throws. That Nilai comes from the session's current object when
+ * it is the same row, and otherwise from the totals read before and after the save.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -21,6 +22,8 @@
 	{
 		#region Global variable
 		DateTime _Tglvalid = new DateTime();
+		// Thousands separators and two decimals, so 1500000 prints as 1,500,000.00.
+		private const string FORMAT_NILAI = "#,##0.00";
 		#endregion
 
 		#region private string _Kddana
@@ -129,6 +132,55 @@
             get { return _Dok; }
         }
         #endregion
+
+		#region private class TotalDana
+		/// <summary>
+		/// One reading of the first row of ValidateSbdanaRekB. Only the sign of the third value
+		/// decides whether the sources exceed the account; the message shows all three.
+		/// </summary>
+		private class TotalDana
+		{
+			private decimal _Rekening;
+			private decimal _SumberDana;
+			private decimal _Sisa;
+
+			public TotalDana(object[] values)
+			{
+				_Rekening = (decimal)values[0];
+				_SumberDana = (decimal)values[1];
+				_Sisa = (decimal)values[2];
+			}
+
+			public decimal SumberDana
+			{
+				get{ return _SumberDana;}
+			}
+
+			public bool IsLebih
+			{
+				get{ return _Sisa < 0;}
+			}
+
+			public string Pesan
+			{
+				get
+				{
+					return "Nilai Sumber Dana (" + _SumberDana.ToString(FORMAT_NILAI)
+						+ ") melebihi Rekening SKPD (" + _Rekening.ToString(FORMAT_NILAI)
+						+ ") sebesar " + (-_Sisa).ToString(FORMAT_NILAI) + " !";
+				}
+			}
+
+			/// <summary>
+			/// True when the constructor can take these values without a failing cast.
+			/// </summary>
+			public static bool IsComplete(object[] values)
+			{
+				return values != null && values.Length >= 3
+					&& values[0] is decimal && values[1] is decimal && values[2] is decimal;
+			}
+		}
+		#endregion
 
 		#region IDataControlUI Members
 
@@ -215,56 +267,47 @@
 
 		/// <summary>
 		/// Returns null when the check passes and an exception object, not thrown, when it fails; n
-		/// = -1 skips the check. A fresh SbdanabControl carries only the three keys into
-		/// ValidateSbdanaRekB, whose first row must hold three boxed decimals or the casts fail.
+		/// = -1 skips the check. The message names both totals and the excess. The first row of
+		/// ValidateSbdanaRekB must hold three boxed decimals or the casts fail.
 		/// </summary>
 		public Exception ValidateTotal(HttpContext page, int n)
 		{
 			if (n == -1) return null;
 			Exception result = null;
-			SbdanabControl obj = new SbdanabControl();
-			obj.Unitkey = Unitkey;
-			obj.Kdtahap = Kdtahap;
-			obj.Mtgkey = Mtgkey;
-			IList list = obj.ExecSP("ValidateSbdanaRekB");
-			object[] values = (object[])list[0];
-			decimal raskbkode = (decimal)values[0];
-			decimal sbdanabkode = (decimal)values[1];
-			decimal last = (decimal)values[2];
+			TotalDana total = ReadTotal();
 
             // validasi terhadap obyek rekening : apabila nilai sumber dana lebih besar dari nilai obyek rekening maka ditolak
-            if (last < 0)
+            if (total.IsLebih)
             {
-                // Only the sign of the third value decides. The first two only feed the message,
-                // formatted with thousands separators and two decimals, so 1500000 prints as
-                // 1,500,000.00.
-                result = new Exception("Nilai Sumber Dana (" + sbdanabkode.ToString("#,##0.00") + ") melebihi Rekening SKPD (" + raskbkode.ToString("#,##0.00") + ") !");
+                result = new Exception(total.Pesan);
             }
 			return result;
         }
 
 		/// <summary>
-		/// AllowSuperUser returns right after the first save. Otherwise the check runs only when
-		/// that save returns more than zero, and only after the row is written. A rejected value is
-		/// therefore saved first, then replaced by the Nilai of the session's current object and
-		/// saved again before the exception leaves; the second save's result is discarded.
+		/// AllowSuperUser saves without any check. Otherwise the check runs only when the save
+		/// returns more than zero, and only after the row is written. A rejected value is therefore
+		/// saved first, then replaced by the Nilai the row held before and saved again before the
+		/// exception leaves. The message tells whether that former Nilai was put back.
 		/// </summary>
 		public new int Update(string label)
 		{
+			if (AllowSuperUser)
+				return base.Update(label);
+			// Whatever tells the former Nilai must be read before the save overwrites it.
+			decimal? semula = GetNilaiCurrent();
+			TotalDana before = semula.HasValue ? null : ReadTotalBefore();
 			int result = base.Update(label);
-			if (AllowSuperUser)
-				return result;
 			if (result > 0)
 			{
-				Exception validate = ValidateTotal(GetAdapter(), 1);
-				if (validate != null)
+				TotalDana after = ReadTotal();
+				if (after.IsLebih)
 				{
-					// The session's current object must be a SbdanabControl, or this cast fails
-					// before the write-back save.
-					SbdanabControl objCurr = (SbdanabControl)GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
-					Nilai = objCurr.Nilai;
-					result = base.Update(label);
-					throw validate;
+					// The save moved the total by the new Nilai minus the former one. Example: a
+					// total going from 1200000 to 2000000 on a new Nilai of 2000000 gives 1200000.
+					if (!semula.HasValue && before != null)
+						semula = Nilai - (after.SumberDana - before.SumberDana);
+					throw new Exception(after.Pesan + RestoreNilai(label, semula));
 				}
 			}
 			return result;
@@ -283,5 +326,69 @@
             return hashParameter;
         }
         #endregion
+
+		#region Total check helpers
+		/// <summary>
+		/// A fresh SbdanabControl carries only the three keys into ValidateSbdanaRekB.
+		/// </summary>
+		private IList ExecTotal()
+		{
+			SbdanabControl obj = new SbdanabControl();
+			obj.Unitkey = Unitkey;
+			obj.Kdtahap = Kdtahap;
+			obj.Mtgkey = Mtgkey;
+			return obj.ExecSP("ValidateSbdanaRekB");
+		}
+
+		private TotalDana ReadTotal()
+		{
+			return new TotalDana((object[])ExecTotal()[0]);
+		}
+
+		/// <summary>
+		/// Returns null instead of failing when there is no complete row, because the save that
+		/// follows may turn out to change nothing and then needs no total at all.
+		/// </summary>
+		private TotalDana ReadTotalBefore()
+		{
+			IList list = ExecTotal();
+			if (list == null || list.Count == 0) return null;
+			object[] values = list[0] as object[];
+			return TotalDana.IsComplete(values) ? new TotalDana(values) : null;
+		}
+
+		/// <summary>
+		/// The Nilai of the session's current object, or null when that object is not this row. This
+		/// very object does not count either, since its Nilai is already the new one.
+		/// </summary>
+		private decimal? GetNilaiCurrent()
+		{
+			SbdanabControl current = GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT] as SbdanabControl;
+			if (current == null || object.ReferenceEquals(current, this)) return null;
+			if (!IsSameKey(current.Unitkey, Unitkey) || !IsSameKey(current.Mtgkey, Mtgkey)
+				|| !IsSameKey(current.Kdtahap, Kdtahap) || !IsSameKey(current.Kddana, Kddana))
+				return null;
+			return current.Nilai;
+		}
+
+		private static bool IsSameKey(string a, string b)
+		{
+			return (a ?? "").Trim() == (b ?? "").Trim();
+		}
+
+		/// <summary>
+		/// Saves the former Nilai again and returns the sentence that ends the message.
+		/// </summary>
+		private string RestoreNilai(string label, decimal? semula)
+		{
+			if (semula.HasValue)
+			{
+				Nilai = semula.Value;
+				if (base.Update(label) > 0)
+					return " Nilai dikembalikan menjadi " + Nilai.ToString(FORMAT_NILAI) + ".";
+			}
+			return " Nilai semula tidak dapat dikembalikan !";
+		}
+		#endregion
     }
 }
